The venue lists on the home page appear in whatever order the server returns them, so a venue next door can sit below one across town. Each list, in range and outside range, should show the nearest venue first.

Today `OnRequestRefresh` walks `response.Venues` once and adds each `ScrVenue` to `inRange` or `outsideRange` as it goes. Whether a venue goes into one list or the other depends only on `kilometers * 1000 <= venue.RangeMeters`. Nothing sorts the lists, so each one keeps the API's order. The distance is known at that point, but it only ends up in the formatted `DistanceText`. For someone choosing a venue, nearest first is the natural order, and the lists give no help with that.

I want to sort by the numeric distance, not by the text. Parsing "0.3 km" back out of `DistanceText` would be fragile, and its one decimal place would turn close values into ties. So during the loop I collect pairs of (kilometers, venue) into two typed lists. After the loop I sort both lists and project them to the `List<object>` that the view binds to. `ConvertAll<object>` handles the projection without bringing in LINQ. I could sort the `List<object>` lists directly, but that would need a cast plus a distance field on `ScrVenue`, and that type is probably bound from XAML. I would rather leave it as it is.

`List.Sort` is not stable. Two venues at exactly the same distance would land in an arbitrary order and could swap between refreshes. The comparison therefore breaks ties by `OrganizationName`, using an ordinal compare, so the order is always the same. The placeholder logic still runs on `inRange` and `outsideRange` after sorting. An empty list gets its message the same way as before, and the lists are still assigned only on success. The range test, the `DistanceText` format and the `ItemSelected` commands stay as they are.

Take two venues outside range. C is 5.1 km away and the API returns it first. D is 1.2 km away and comes second. Today the outside list reads C, D. With the change it reads D, C. A venue at 0.35 km with `RangeMeters` 350 still goes into the in-range list, because 350 <= 350. A test should feed venues in reverse distance order and check that both lists come out in ascending distance. It should also check that two venues at equal distance come out in name order.

@@ -38,8 +38,8 @@
                 // Error.
                 var location = await Geolocation.GetLocationAsync();
                 var response = await DcbAppContext.CurrentContext.ApiRequestAsync<VenuesResponse>("/api/mobile/flcs/venues");
-                var inRange = new List<object>();
-                var outsideRange = new List<object>();
+                var inRangeByDistance = new List<(double Kilometers, ScrVenue Venue)>();
+                var outsideRangeByDistance = new List<(double Kilometers, ScrVenue Venue)>();
                 foreach (var venue in response.Venues)
                 {
                     // Compared in meters: 0.35 km is 350 m, which is in range of a venue whose
@@ -57,8 +57,18 @@
                             await Shell.Current.GoToAsync($"//BrasaToControl?VenueId={venue.VenueId}");
                         })
                     };
-                    (kilometers * 1000 <= venue.RangeMeters ? inRange : outsideRange).Add(item);
+                    (kilometers * 1000 <= venue.RangeMeters ? inRangeByDistance : outsideRangeByDistance).Add((kilometers, item));
                 }
+                // Nearest venue first in each list; equal distances fall back to the name so the
+                // order does not change between refreshes.
+                Comparison<(double Kilometers, ScrVenue Venue)> byDistance = (a, b) =>
+                    a.Kilometers != b.Kilometers
+                        ? a.Kilometers.CompareTo(b.Kilometers)
+                        : string.CompareOrdinal(a.Venue.OrganizationName, b.Venue.OrganizationName);
+                inRangeByDistance.Sort(byDistance);
+                outsideRangeByDistance.Sort(byDistance);
+                var inRange = inRangeByDistance.ConvertAll<object>(v => v.Venue);
+                var outsideRange = outsideRangeByDistance.ConvertAll<object>(v => v.Venue);
                 // A placeholder keeps each list from being empty, so the page shows a message
                 // there.
                 if (inRange.Count == 0)
